The provider layer only knows two connection types. The choice of object for a type is fixed in a switch, so any other type is rejected with "Unknown provider type". This holds even when a program has its own DBCommon implementation, and the only fix today is to edit the library. Programs should be able to add a provider type at run time, or replace one, and remove it again. That type should then work through both GetDBObject entry points. Type names stay case-insensitive as they are now. A type whose creation fails or yields nothing should surface as a DBConnectException, not a bare error.

Today the private GetDBObject(DBConfiguration) lower-cases Config.Type and switches on it. The case "mysql" builds a DBMySql, the case "odbc" builds a DBOdbc, and the default branch throws DBConnectException("Unknown provider type " + Config.Type). Both public GetDBObject overloads funnel into this method. The set of supported types is therefore closed at compile time. A program that has written its own DBCommon subclass, for a different server or for a wrapped MySql connection, cannot reach it through the provider at all. It has to bypass GetDBObject, and with it the config loading, the inactive-server check and the exception enrichment with host and username.

I am replacing the switch with a table held by DBProvider. It maps a lower-cased type name to a Func<DBCommon> that returns a new, unconnected object. The table starts with the same two entries, "mysql" to new DBMySql() and "odbc" to new DBOdbc(). The built-in behaviour then comes from the same lookup as any added type. A program adds or replaces an entry with RegisterProviderType(Type, Factory). It removes one with UnregisterProviderType(Type), which reports whether an entry was there. It asks about one with IsProviderTypeRegistered(Type). These names are public because callers must use them.

There is one alternative: keep the switch and add a fallback lookup only in the default branch. I prefer a single table. With it, replacing the built-in "mysql" entry is possible, for example to substitute a subclass of DBMySql. With a fallback the built-ins would always win and the two paths could disagree.

Case handling must stay exactly as it is. The lookup key remains Config.Type.ToLower(), and registration stores Type.ToLower(), so both sides go through the same transformation the switch used. I deliberately do not switch to a case-insensitive comparer. The comparer would behave differently from ToLower for some cultures, and keys stored one way and looked up another would drift. A side effect is that a null Config.Type still fails with a NullReferenceException from ToLower, as it does today, so that edge is unchanged.

The table is static and could be touched from several threads while connections are opened. All access goes through a lock on a private object. The lookup copies the factory out under the lock and calls it outside. A slow factory or connect then never blocks registration.

Here are two examples under the present lines. A config with Type "MySql" yields a connected DBMySql. A config with Type "SqlServer" throws "Unknown provider type SqlServer". Under the new lines "MySql" still lowers to "mysql", finds the seeded factory and yields a connected DBMySql. "SqlServer" still throws the identical message with the identical exception type, as long as nothing is registered. After RegisterProviderType("sqlserver", () => new MyServer()), the same config gets a MyServer instance and passes it through the unchanged Connect(Config) call. A connect failure is then wrapped with server, host, username and password, just as for the built-ins.

A factory is foreign code, so two failure modes need handling that the switch never had. If the factory throws, I wrap the exception in DBConnectException("Unable to create provider type " + Config.Type, ex). The documented contract of both public overloads stays "throws DBConnectException". If the factory returns null, I throw DBConnectException("Provider type " + Config.Type + " created no object") rather than letting retVal.Connect fail with a NullReferenceException. For the two built-in factories this wrapping is new in principle. Their parameterless constructors probably do not throw, though, so ordinary callers see no difference.

Registration validates its arguments. A null or empty type name throws ArgumentException, because an empty key could never match a real config. A null factory throws ArgumentNullException. Registering an existing name overwrites it silently, which is the point of allowing replacement. UnregisterProviderType on an empty name returns false rather than throwing, because removing nothing is harmless. Unregistering "mysql" or "odbc" is allowed. Afterwards that type behaves like any unknown one until it is registered again.

The doc comments need to follow. The class summary gains a sentence saying types can be registered. The ServerType parameter of the six-argument overload no longer lists only "MySql" or "ODBC". The exception remarks on both public overloads have to cover an unregistered type and a failing factory. The first overload's remark would otherwise imply that only config, activity and connection problems throw. The summary of the private method, creating the provider specific object and connecting it, stays true. A new using for System.Collections.Generic is needed for the Dictionary.

Two things outside this class still have to be checked. DBConfiguration probably reads Type from the XML as a plain string, but if it validates the value against the two known names, configs naming a registered type would be rejected before reaching the provider. Also, DBCommon.Connect is probably declared in a way that subclasses in other assemblies can override. If it is internal, only types inside this assembly can be registered in practice, which still covers substituting existing classes.

Existing callers are unaffected. The example program calls the three-argument GetDBObject, and the tests assert DBConnectException for a missing environment, a missing server and an inactive server. None of those paths reach the type lookup with a different outcome. The static settings such as Singleton, PoolConnections and ConnectionTimeOut are untouched, and so are the log attachment after connecting and the exception enrichment.

Tests should pin down several things. "MySql" and "ODBC" still resolve without any registration, and an unregistered type still throws DBConnectException with "Unknown provider type" in the message. A registered factory is used regardless of the case of the name in the config. A factory returning null, and one that throws, both surface as DBConnectException, the latter with the original as InnerException. UnregisterProviderType returns true once and false the second time. Register rejects an empty name and a null factory. Because the table is process-wide static state, like Singleton in the existing tests, each test must unregister what it adds or re-seed the built-ins it removes. That keeps later tests from seeing a modified table.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace DataBase
 {
     /// <summary>
     /// Static entry point that hands a program a connected DBCommon object, and the settings the
-    /// database objects read.
+    /// database objects read. Provider types beyond MySql and ODBC can be registered with a factory
+    /// at run time.
     /// </summary>
     public static class DBProvider
     {
@@ -45,6 +47,19 @@
         /// Property with the ODBC Integrated Security option.
         /// </summary>
         public static bool IntegratedSecurity { get; set; } = false;
+        /// <summary>
+        /// Lock guarding the provider type table.
+        /// </summary>
+        private static readonly object oProviderTypesLock = new object();
+        /// <summary>
+        /// Table of the known provider types, keyed by lower case type name, with the factory that
+        /// creates an unconnected object for each.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DBCommon>> dicProviderTypes = new Dictionary<string, Func<DBCommon>>()
+        {
+            { "mysql", () => new DBMySql() },
+            { "odbc", () => new DBOdbc() }
+        };
 
         /// <summary>
         /// Method to create a connected database object from the server entry in DBConfig.xml.
@@ -52,7 +67,8 @@
         /// <param name="Server">The alpha name of the server connection to be loaded.</param>
         /// <param name="Environment">The config environment section, or "default".</param>
         /// <param name="Path">The directory holding DBConfig.xml.</param>
-        /// <exception cref="DBConnectException">The configuration is invalid, the server is inactive or the connection failed.</exception>
+        /// <exception cref="DBConnectException">The configuration is invalid, the server is inactive, the type is not registered
+        /// or could not be created, or the connection failed.</exception>
         public static DBCommon GetDBObject(string Server, string Environment, string Path)
         {
             DBConfiguration Config = new DBConfiguration(Server, Environment, Path);
@@ -71,13 +87,13 @@
         /// <summary>
         /// Method to create a connected database object from the given values.
         /// </summary>
-        /// <param name="ServerType">The connection type, "MySql" or "ODBC".</param>
+        /// <param name="ServerType">The connection type, "MySql", "ODBC" or a type added with RegisterProviderType.</param>
         /// <param name="Server">The alpha server name.</param>
         /// <param name="Host">The host address or name.</param>
         /// <param name="Database">The database name.</param>
         /// <param name="Username">The query username.</param>
         /// <param name="Password">The query user password.</param>
-        /// <exception cref="DBConnectException">The type is unknown or the connection failed.</exception>
+        /// <exception cref="DBConnectException">The type is not registered, its factory failed or the connection failed.</exception>
         public static DBCommon GetDBObject(string ServerType, string Server, string Host, string Database, string Username, string Password)
         {
             return GetDBObject(new DBConfiguration(ServerType, Server, Host, Database, Username, Password));
@@ -88,23 +104,27 @@
         /// </summary>
         private static DBCommon GetDBObject(DBConfiguration Config)
         {
+            Func<DBCommon> Factory = null;
+            lock (oProviderTypesLock)
+            {
+                dicProviderTypes.TryGetValue(Config.Type.ToLower(), out Factory);
+            }
+            if (Factory == null)
+            {
+                throw new DBConnectException("Unknown provider type " + Config.Type);
+            }
             DBCommon retVal = null;
-            switch (Config.Type.ToLower())
-            {
-                case "mysql":
-                    {
-                        retVal = new DBMySql();
-                        break;
-                    }
-                case "odbc":
-                    {
-                        retVal = new DBOdbc();
-                        break;
-                    }
-                default:
-                    {
-                        throw new DBConnectException("Unknown provider type " + Config.Type);
-                    }
+            try
+            {
+                retVal = Factory();
+            }
+            catch (Exception ex)
+            {
+                throw new DBConnectException("Unable to create provider type " + Config.Type, ex);
+            }
+            if (retVal == null)
+            {
+                throw new DBConnectException("Provider type " + Config.Type + " created no object");
             }
             try
             {
@@ -121,5 +141,62 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Method to add or replace a provider type, so GetDBObject and DBConfig.xml can name it.
+        /// </summary>
+        /// <param name="Type">The connection type name, matched without regard to case.</param>
+        /// <param name="Factory">Function returning a new, unconnected database object for the type.</param>
+        /// <exception cref="ArgumentException">The type name is empty.</exception>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        public static void RegisterProviderType(string Type, Func<DBCommon> Factory)
+        {
+            if (String.IsNullOrEmpty(Type))
+            {
+                throw new ArgumentException("Provider type name is empty", "Type");
+            }
+            if (Factory == null)
+            {
+                throw new ArgumentNullException("Factory");
+            }
+            lock (oProviderTypesLock)
+            {
+                dicProviderTypes[Type.ToLower()] = Factory;
+            }
+        }
+
+        /// <summary>
+        /// Method to remove a provider type, including one of the built in types.
+        /// </summary>
+        /// <param name="Type">The connection type name, matched without regard to case.</param>
+        /// <returns>True if the type was registered and has been removed.</returns>
+        public static bool UnregisterProviderType(string Type)
+        {
+            if (String.IsNullOrEmpty(Type))
+            {
+                return false;
+            }
+            lock (oProviderTypesLock)
+            {
+                return dicProviderTypes.Remove(Type.ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Method to determine whether a provider type can be created.
+        /// </summary>
+        /// <param name="Type">The connection type name, matched without regard to case.</param>
+        /// <returns>True if a factory is registered for the type.</returns>
+        public static bool IsProviderTypeRegistered(string Type)
+        {
+            if (String.IsNullOrEmpty(Type))
+            {
+                return false;
+            }
+            lock (oProviderTypesLock)
+            {
+                return dicProviderTypes.ContainsKey(Type.ToLower());
+            }
+        }
     }
 }
